When the vehicles page ends up with an empty list, the user cannot tell whether they have no vehicles or the load failed. The view model should expose a bindable `HasNoVehicles` that is true only once a load has succeeded and returned no vehicles. The page can then invite the user to add their first one, without showing that hint after a failed load.

After the service answers, the present code fills `Vehicles` from `vehiclesResponse.Data` when `IsSuccess` is true. Otherwise the conditional yields null, and both `Select` and `ForEach` are skipped. Two different outcomes therefore look the same in the collection: an account with no vehicles and a response without success both leave nothing in it. The only other state near the collection is `IsLoading`, which says that work is going on and not how it ended.

Binding a hint to the emptiness of `Vehicles` in the page would be the shortest route, but it would be wrong. A user with three cars whose request fails would be told that they have none. It would also be true before the first answer arrives. The knowledge needed to tell these cases apart is in the response, and that exists only at the point where the list is filled, so the answer has to be worked out there and kept in a property. I give the property a private setter, because only a finished load can decide it. It goes through `SetProperty` as `IsLoading` does, so a binding should hear of changes in the same way.

The value is `vehiclesResponse.IsSuccess && !Vehicles.Any()`, taken straight after the fill. Take a successful response with an empty `Data`: today the list is empty and nothing more is known, while afterwards `HasNoVehicles` is true. With a successful response holding two vehicles, the list has two entries and the flag is false. With a response where `IsSuccess` is false, the list is empty as before and the flag is false. A successful response whose `Data` is null counts as no vehicles, which matches how the fill already treats it.

Before the first load finishes the flag has its default of false, so the hint does not flash up when the page opens. I considered resetting it at the start of every load too, but leave that out: an empty page would then blink its hint off and on with each refresh. Keeping the last answer until a new one arrives is calmer. If a later load fails, the assignment sets the flag back to false, so an old answer does not outlive a failure. Removing the last vehicle needs nothing of its own, as long as the list is loaded again afterwards.

`MyVehiclesPage` takes this view model in its constructor, and the addition is compatible with that. The page's markup still has to bind a label to the new property before anyone sees a hint. Tests should pin down four things: false before any load, true after a successful empty response, false after a successful response with one vehicle, and false when a failed response follows a successful empty one. The first and last cases are the ones a simple emptiness check would get wrong.

@@ -25,6 +25,11 @@
     {
         readonly IInstantParkService _instantParkService;
 
+        /// <summary>
+        /// Outcome of the last finished load. Stays false until a load has succeeded.
+        /// </summary>
+        bool _hasNoVehicles;
+
         bool _isLoading;
 
         /// <summary>
@@ -50,6 +55,17 @@
             DeleteVehicleCommand = new AsyncCommand<Guid>(ShowDeleteVehiclePopupAsync);
 
             Vehicles = new ObservableCollectionFast<VehicleBindable>();
+        }
+
+        /// <summary>
+        /// True when the last finished load succeeded and returned no vehicles, so the page can
+        /// invite the user to add one. False before the first load has finished and after a
+        /// failed one, where the list is empty but the user may well have vehicles.
+        /// </summary>
+        public bool HasNoVehicles
+        {
+            get => _hasNoVehicles;
+            private set => SetProperty(ref _hasNoVehicles, value);
         }
 
         public bool IsLoading
@@ -129,6 +145,11 @@
                     ?.Select(vehicle => new VehicleBindable(vehicle))
                     .ForEach(v => Vehicles.Add(v));
 
+                // An empty list alone does not tell "no vehicles" from a failed load, so the
+                // response has to be successful as well. The previous value is kept until here
+                // so that the hint does not flicker on every reload.
+                HasNoVehicles = vehiclesResponse.IsSuccess && !Vehicles.Any();
+
                 // The Vehicles setter raises no change itself, so the binding is told about the
                 // new collection here, once it is filled.
                 RaisePropertyChanged(nameof(Vehicles));
